The V102 page never lets go of a program. Each time its data context moves to another program, it subscribes to the new view models but stays subscribed to the old ones. If the context stops being a program, the page keeps showing and controlling the last one.

Make the page follow one program at a time. It should listen only to the current program, only while the page is loaded, and catch up its connector images when it comes back. When the context is no longer a program, the page should go blank. A program of the wrong kind must still fail, but leave the page's current wiring untouched.

The data context handler only ever adds. When the new context is a `ProgramViewModel`, it points the monitor at the new motion controller, stores the page view model, subscribes to its `PropertyChanged`, subscribes to the `PropertyChanged` of its outputs view model, and builds a fresh I/O configuration view model. Nothing in that path unsubscribes from the view model that was there before, and there is no branch for a context that is not a program.

Take program A, then program B, then A again. Under the present lines A ends with two subscriptions for the same handler and B keeps one. A single property change on A then runs `UpdateInputConfigurationImages` twice, and a change on B still runs it once, although the work is done against A because the update reads the fields and not the sender. The pictures come out right, but the work grows with every switch. Under the new lines, with the page loaded, A has exactly one subscription at the end and B has none.

The second cost is lifetime. A subscription makes the view model hold the page. If programs live longer than the page, which is probably so for an open project, every program ever shown keeps the control and everything under it reachable. That does not need a context change at all; closing the page while its program stays alive is enough.

The third problem is the context that is not a program. The comment in the handler says anything else leaves the page unwired, and that is true only before the first program. Take A followed by null. Today the condition is false, nothing runs, and `_V102ViewModel` still refers to A. The load and stop requests, which the page hands to that view model, would still go to A even though the page's own context says there is no program.

So I want the page to have an explicit notion of the program it is tied to, with a way in and a way out. `WireProgram` keeps the existing setup in its existing order, except that subscribing moves to the end and happens there only if the page is loaded, and `ReleaseProgram` undoes what has to be undone. The context handler always releases first and then wires if there is something to wire. Releasing before the very first program is harmless, because there is nothing to stop and the field is already null.

I considered unsubscribing through `e.OldValue` right in the handler. That covers the switch from A to B, but it ties the cleanup to the event arguments, and the page also needs to stop listening when no context change happens. Working from the `_V102ViewModel` field means the thing I detach from is the thing I attached to, whichever event triggers it.

For the lifetime problem I use `Loaded` and `Unloaded`. The subscriptions exist only while the page is loaded, so a program no longer holds a page that has been taken off screen. I do not redo the whole wiring on those events. The I/O configuration view model is built from the motion controller, and making a new one on every visit to the page would be waste at best. Only listening is paused; the child data contexts stay in place.

Pausing means changes can be missed. If the output type of the current program changes while the page is unloaded, no handler runs, so the picture is out of date until the page returns. `V102_Loaded` therefore starts listening and then runs both image updates once. The visible result on return matches the current settings. The one difference is that the page view model's output picture is not refreshed during the absence; probably only this page shows it, but that deserves a search before merging.

WPF can raise `Loaded` more than once, and a context can arrive either before or after it. That is why there is an `_isListening` flag. `StartListening` is reached from `WireProgram` only when `IsLoaded` is true, and from `V102_Loaded` only when nothing is listening yet. Both it and `StopListening` check the flag, so no order of events gives a double subscription. The images are still set immediately on a context change, loaded or not, just as they are now.

With no program, I hide the page's content instead of guarding each button. Hidden content takes neither clicks nor keyboard input, so load and stop cannot be reached while `_V102ViewModel` is null, and the stale monitor and connector pictures disappear with it. Clearing the children's data contexts instead would push null into the monitoring control and the outputs control, and I would have to check how each copes with that. I use `SetCurrentValue` so that a binding on the root element's visibility, if there is one, survives.

Hiding the stop button deserves a thought, since this page drives a motor. A context that goes away most likely means the user has left the page, and a stop aimed at a program the page no longer represents is misleading as well. It still has to be checked that nothing clears the context of a page the user is looking at while its program runs.

A program that is not a `V102ViewModel` makes the cast throw today, after the monitor has already been pointed at the new controller. I keep the exception, because such a context is a programming mistake, but I move the cast to the very start of the handler. The failure then comes before anything is released or rewired, and the page stays consistently on its previous program.

Some things I leave alone on purpose. The single monitoring view model is still reused and repointed, and a released program keeps its `monitoringViewModel` reference, as it does now. Detaching reads `OutputsViewModel` from the page view model again, which assumes the same instance is there as at attach time; the present code, which subscribes once per context, assumes the same. The rest of the program knows this page by the identifier `"V102"` and a resource text of that name, and neither is affected. The class name and the parameterless constructor stay too.

A test should use a loaded page and count handlers on the view models. After A, B, A there is one subscription on A and none on B. After A then null the content is hidden, and setting A again shows it. Unloading leaves no subscriptions, and changing the output type from 1 to 3 while unloaded gives the type 3 pictures after loading. A wrong kind of program throws and leaves the monitor on its old controller.

@@ -1,10 +1,12 @@
 /*
- * Wires the V102 page to its view models whenever its data context becomes a ProgramViewModel. It
- * reuses a single monitoring view model across context changes, builds a new I/O configuration
- * view model each time, and gives each to a child of RightStackPanel chosen by position. Property
- * changes on the page view model and on its outputs view model redraw the input and output
- * connector images. Tab changes switch horizontal scrolling, and the buttons hand load and stop
- * requests to the page view model.
+ * Ties the V102 page to one program at a time. When its data context becomes a ProgramViewModel,
+ * the page lets go of the program it had and wires itself to the new one; when the context becomes
+ * anything else, the page content is hidden. It reuses a single monitoring view model across
+ * context changes, builds a new I/O configuration view model for each program, and gives each to a
+ * child of RightStackPanel chosen by position. While the page is loaded, property changes on the
+ * page view model and on its outputs view model redraw the input and output connector images. Tab
+ * changes switch horizontal scrolling, and the buttons hand load and stop requests to the page
+ * view model.
  */
 using IxvaVex.Models;
 using IxvaVex.ViewModels;
@@ -31,7 +33,14 @@
         /// here from the page settings.
         /// </summary>
         private IOConfigurationViewModel _ioConfigurationViewModel;
+        /// <summary>
+        /// The program the page is tied to, or null while the data context is not a program.
+        /// </summary>
         private V102ViewModel _V102ViewModel;
+        /// <summary>
+        /// True while the page is subscribed to _V102ViewModel and its outputs view model.
+        /// </summary>
+        private bool _isListening;
         /// <summary>
         /// Created once, on the first data context change, and then only pointed at the new motion
         /// controller, so the same instance survives later changes.
@@ -48,6 +57,9 @@
             // Outputs.
             mainScrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
             DataContextChanged += V102_DataContextChanged;
+            // The program may outlive the page, so the page listens to it only while loaded.
+            Loaded += V102_Loaded;
+            Unloaded += V102_Unloaded;
         }
 
         /// <summary>
@@ -57,72 +69,130 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         void V102_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The context is used both as a ProgramViewModel, for the motion controller, and,
-            // further down, as a V102ViewModel; anything else leaves the page unwired.
-            if (DataContext is ProgramViewModel)
-            {
-                MotionController motionController = ((ProgramViewModel)DataContext).MotionController;
-
-                if (monitoringViewModel == null)
-                {
-                    monitoringViewModel = new MonitoringViewModel(motionController);
-                }
-                else
-                {
-                    monitoringViewModel.MotionController = motionController;
-                }
-                // Inputs 5 and 6 are the configurable analog or PWM inputs on this page, so the
-                // monitor shows them.
-                monitoringViewModel.IsIN5Visible = true;
-                monitoringViewModel.IsIN6Visible = true;
-
-                // Relies on the child order in RightStackPanel: index 1 must be the Monitoring
-                // control and index 0 the I/O configuration group box.
-                Monitoring monitoring = (Monitoring)RightStackPanel.Children[1];
-                monitoring.DataContext = monitoringViewModel;
-
-                // Both view model fields must be set before the Update calls below, since those
-                // calls read _V102ViewModel and _ioConfigurationViewModel.
-                _V102ViewModel = (V102ViewModel)DataContext;
+            // The context is used both as a ProgramViewModel, for the motion controller, and as a
+            // V102ViewModel. The cast comes first, so that a program of another kind fails before
+            // the page has let go of anything.
+            ProgramViewModel program = DataContext as ProgramViewModel;
+            V102ViewModel pageViewModel = program != null ? (V102ViewModel)DataContext : null;
+
+            ReleaseProgram();
+            if (pageViewModel != null)
+            {
+                WireProgram(program, pageViewModel);
+            }
+
+            // Without a program there is nothing to show, load or stop.
+            ((UIElement)Content).SetCurrentValue(VisibilityProperty,
+                pageViewModel != null ? Visibility.Visible : Visibility.Hidden);
+        }
+
+        /// <summary>
+        /// Ties the page to a program. Any earlier program must have been released.
+        /// </summary>
+        /// <param name="program">The data context, as the source of the motion controller.</param>
+        /// <param name="pageViewModel">The same data context, as the page view model.</param>
+        private void WireProgram(ProgramViewModel program, V102ViewModel pageViewModel)
+        {
+            MotionController motionController = program.MotionController;
+
+            if (monitoringViewModel == null)
+            {
+                monitoringViewModel = new MonitoringViewModel(motionController);
+            }
+            else
+            {
+                monitoringViewModel.MotionController = motionController;
+            }
+            // Inputs 5 and 6 are the configurable analog or PWM inputs on this page, so the
+            // monitor shows them.
+            monitoringViewModel.IsIN5Visible = true;
+            monitoringViewModel.IsIN6Visible = true;
+
+            // Relies on the child order in RightStackPanel: index 1 must be the Monitoring
+            // control and index 0 the I/O configuration group box.
+            Monitoring monitoring = (Monitoring)RightStackPanel.Children[1];
+            monitoring.DataContext = monitoringViewModel;
+
+            // Both view model fields must be set before the Update calls below, since those
+            // calls read _V102ViewModel and _ioConfigurationViewModel.
+            _V102ViewModel = pageViewModel;
+            _V102ViewModel.monitoringViewModel = monitoringViewModel;
+            ((UserControl)outputsTabItem.Content).DataContext = _V102ViewModel.OutputsViewModel;
+
+            _ioConfigurationViewModel = new IOConfigurationViewModel(motionController);
+            // IN1 to IN4 and OUT3 and OUT4 are fixed digital connectors on this page; only
+            // IN5, IN6, OUT1 and OUT2 depend on the selected modes.
+            _ioConfigurationViewModel.IN1ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
+            _ioConfigurationViewModel.IN2ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
+            _ioConfigurationViewModel.IN3ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
+            _ioConfigurationViewModel.IN4ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
+               
+            _ioConfigurationViewModel.OUT3ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
+            _ioConfigurationViewModel.OUT4ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
+
+            // Sets the variable images once from the current settings, since the handlers only
+            // run on later changes.
+            UpdateOutputConfigurationImages();
+            UpdateInputConfigurationImages();
+            GroupBox groupBox = (GroupBox)RightStackPanel.Children[0];
+            groupBox.DataContext = _ioConfigurationViewModel;
+
+            // A page that is not loaded yet starts listening in V102_Loaded instead.
+            if (IsLoaded)
+            {
+                StartListening();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current program, if there is one.
+        /// </summary>
+        private void ReleaseProgram()
+        {
+            StopListening();
+            _V102ViewModel = null;
+        }
+
+        /// <summary>
+        /// Any page property change seen while listening, whatever its name, recomputes the input
+        /// images.
+        /// </summary>
+        private void _V102ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            UpdateInputConfigurationImages();
+        }
+
+        private void outputsViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            UpdateOutputConfigurationImages();
+        }
+
+        /// <summary>
+        /// Subscribes to the current program, which must be set; does nothing if already subscribed.
+        /// </summary>
+        private void StartListening()
+        {
+            if (!_isListening)
+            {
                 _V102ViewModel.PropertyChanged += _V102ViewModel_PropertyChanged;
-                _V102ViewModel.monitoringViewModel = monitoringViewModel;
-                ((UserControl)outputsTabItem.Content).DataContext = _V102ViewModel.OutputsViewModel;
                 // Output-type changes come from the outputs view model, not from the page view
                 // model, so they need a separate subscription.
                 _V102ViewModel.OutputsViewModel.PropertyChanged += outputsViewModel_PropertyChanged;
-
-                _ioConfigurationViewModel = new IOConfigurationViewModel(motionController);
-                // IN1 to IN4 and OUT3 and OUT4 are fixed digital connectors on this page; only
-                // IN5, IN6, OUT1 and OUT2 depend on the selected modes.
-                _ioConfigurationViewModel.IN1ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
-                _ioConfigurationViewModel.IN2ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
-                _ioConfigurationViewModel.IN3ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
-                _ioConfigurationViewModel.IN4ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
-               
-                _ioConfigurationViewModel.OUT3ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
-                _ioConfigurationViewModel.OUT4ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
-
-                // Sets the variable images once from the current settings, since the handlers only
-                // run on later changes.
-                UpdateOutputConfigurationImages();
-                UpdateInputConfigurationImages();
-                GroupBox groupBox = (GroupBox)RightStackPanel.Children[0];
-                groupBox.DataContext = _ioConfigurationViewModel;
-
-            }
-        }
-
-        /// <summary>
-        /// Any page property change, whatever its name, recomputes the input images.
-        /// </summary>
-        private void _V102ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            UpdateInputConfigurationImages();
-        }
-
-        private void outputsViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            UpdateOutputConfigurationImages();
+                _isListening = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes StartListening; does nothing if the page is not subscribed.
+        /// </summary>
+        private void StopListening()
+        {
+            if (_isListening)
+            {
+                _V102ViewModel.PropertyChanged -= _V102ViewModel_PropertyChanged;
+                _V102ViewModel.OutputsViewModel.PropertyChanged -= outputsViewModel_PropertyChanged;
+                _isListening = false;
+            }
         }
 
         private void UpdateInputConfigurationImages()
@@ -225,6 +295,24 @@
             }
         }
 
+        private void V102_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, and also while there is no program.
+            if (_V102ViewModel != null && !_isListening)
+            {
+                StartListening();
+                // Catches up with changes made while the page was not listening.
+                UpdateOutputConfigurationImages();
+                UpdateInputConfigurationImages();
+            }
+        }
+
+        private void V102_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The program stays wired, so that V102_Loaded only has to resume listening.
+            StopListening();
+        }
+
         private void LoadProgramButton_Click(object sender, RoutedEventArgs e)
         {
             // Loading is handled entirely by the page view model; the view only forwards the
